When a volume warning is calculated, all that remains is whether the process time lay in the range. A time that is too short and one that is too long both leave the same false, so a caller who wants to tell the operator which it was has to keep the limits and compare again. We want a calculated warning to be able to say whether the time was within, below or above its range, or that this is not known. The validity result, the comparison of warnings and the set of public properties must stay as they are.

CalcWarning takes a process time and two limits, asks IsBetween, and stores the answer in IsValid. That is the only trace the calculation leaves. The time and limits are parameters, and nothing in the method keeps them, so once it returns the object holds a yes or no and the direction of a miss is gone. For a cutting process the two misses probably mean different things to whoever reads the warning, so this is worth keeping.

Two inputs show the loss. With a range of 100 to 120, a process time of 130 leaves IsValid false, and a process time of 80 also leaves IsValid false. The two objects are then the same as far as the calculation goes. With the new lines IsValid is still false in both cases, but GetRangeSide returns Above for the first and Below for the second. A time of 110 gives IsValid true and the side Within.

The smallest alternative would be to store the time and both limits and let callers compare. I don't like that, because each caller would then have to decide what happens at the ends, and that decision belongs to IsBetween. A signed distance from the range is another candidate, but it has a hole: if IsBetween excludes the ends, a time exactly on a limit is outside with a distance of zero, which reads as being inside. A small enum says what is meant without that trap.

How the ends behave matters for the new code too. The comment on CalcWarning leaves it to IsBetween whether they are included, and I don't want to assume either answer. So JudgeSide takes the result already stored in IsValid and returns Within whenever it is true. Only when it is false does it look at the limits, using less-or-equal for the lower one and greater-or-equal for the upper. A time of exactly 120 in the range above is therefore Within if IsBetween includes the ends and Above if it doesn't, and the side can't contradict the flag computed in the same call.

Some numbers have no sensible side. If the lower limit is greater than the upper one, a time can be under one and over the other at once, so picking Below or Above would be arbitrary. If a limit is NaN, no ordering holds. I write the check as a negated less-or-equal so that both situations fall into Unknown, provided IsBetween has not accepted the time. A process time that is NaN fails both remaining comparisons and ends up as Unknown as well. An object on which CalcWarning has never run also starts as Unknown, which is the honest answer there.

How the value is exposed needs some care. GetVolumeWarning in the web service takes and returns lists of VolumeWarning, so the public properties of this class probably make up the data that travels. A new public property could alter that format for the other end. I therefore keep the side in a private field and expose it through a method, which the usual property-based serializers leave alone. The price is that the side probably doesn't survive a trip through the service: an object rebuilt from the wire reports Unknown until CalcWarning runs on it. That should be acceptable, but which serializer is in use still has to be checked.

IsValid keeps its public setter, so someone can assign it after a calculation and leave the side describing the earlier judgement. I could make the setter reset the side, but that would turn a plain property into one with a hidden effect. I prefer to state in the comment that the side comes from the last CalcWarning and that setting IsValid by hand does not touch it.

ComparisonStr is built from the process fields, McId and CutBeginDate, and its comment says that IsValid and ExistData play no part. The side belongs in the same group: it is an outcome, not part of what identifies a warning, and adding it would make otherwise equal warnings differ. The string stays untouched and only its comment grows to mention the side. The summary at the top of the file gets a sentence as well.

Tests should pin down 80, 110 and 130 against 100 to 120, checking IsValid together with the side. For a time equal to each limit, the test should assert that the side is Within exactly when IsValid is true. A NaN time and a fresh object should give Unknown. A second CalcWarning on the same object should replace the earlier side, and two warnings that differ only in their side should still satisfy EqualsInfo.

@@ -2,7 +2,8 @@
  * Records one volume warning for a machine's process: the process identity fields, the machine id
  * and the cut start time, plus whether it is valid and has data. Equality is decided by comparing
  * composed strings. EqualsInfo uses the full comparison string, while EqualsProcessAndId ignores
- * the main program name and can skip the cut start time.
+ * the main program name and can skip the cut start time. CalcWarning also keeps on which side of
+ * the range the judged time lies.
  */
 using Ralvero.Common.Data;
 using System;
@@ -10,6 +11,18 @@
 
 namespace GalleVio.VolumeWarnings
 {
+    /// <summary>
+    /// Where the time judged by CalcWarning lies relative to its range. Unknown means that it was
+    /// not judged yet, or that the numbers put it on neither side.
+    /// </summary>
+    public enum VolumeRangeSide
+    {
+        Unknown,
+        Within,
+        Below,
+        Above,
+    }
+
     public class VolumeWarning : IProcessInfo
     {
         public DateTime CutBeginDate { get; set; }
@@ -25,9 +38,18 @@
 
         public bool ExistData { get; set; }
 
+        private VolumeRangeSide _rangeSide = VolumeRangeSide.Unknown;
+
         /// <summary>
-        /// EqualsInfo matches exactly when these joined strings match, so IsValid and ExistData
-        /// play no part in it.
+        /// The side found by the last CalcWarning on this object. Setting IsValid by hand does not
+        /// change it. It is a method so that the public properties stay the same for serialization.
+        /// </summary>
+        public VolumeRangeSide GetRangeSide()
+            => _rangeSide;
+
+        /// <summary>
+        /// EqualsInfo matches exactly when these joined strings match, so IsValid, ExistData and
+        /// the range side play no part in it.
         /// </summary>
         public string ComparisonStr()
             => new List<string> {
@@ -66,9 +88,23 @@
 
         /// <summary>
         /// Overwrites IsValid with whether processTime lies in the range, and IsBetween decides
-        /// whether the ends are included.
+        /// whether the ends are included. The side of the range is kept for GetRangeSide.
         /// </summary>
         public void CalcWarning(double processTime, double rangeMinValue, double rangeMaxValue)
-            => IsValid = processTime.IsBetween(rangeMinValue, rangeMaxValue);
+        {
+            IsValid = processTime.IsBetween(rangeMinValue, rangeMaxValue);
+            _rangeSide = JudgeSide(IsValid, processTime, rangeMinValue, rangeMaxValue);
+        }
+
+        /// <summary>
+        /// A time equal to an end counts as outside here, because it is only compared when IsBetween
+        /// left it out. A reversed range or a NaN has no side.
+        /// </summary>
+        private static VolumeRangeSide JudgeSide(bool isWithin, double processTime, double rangeMinValue, double rangeMaxValue)
+            => isWithin ? VolumeRangeSide.Within
+                : !(rangeMinValue <= rangeMaxValue) ? VolumeRangeSide.Unknown
+                : processTime <= rangeMinValue ? VolumeRangeSide.Below
+                : processTime >= rangeMaxValue ? VolumeRangeSide.Above
+                : VolumeRangeSide.Unknown;
     }
 }
